SUA54 spells out its two numbered column sets, P_IMPUT_01 to P_IMPUT_12 and P_IMPUTA01 to P_IMPUTA12, as twenty-four almost identical declarations. The two families differ by one character in the name but have different type ids and lengths, so a slip in a single line is easy to make and hard to spot. Each set's type, length and nullability should be stated once, and the numbering should follow one rule. The resulting columns must stay exactly the same, in the same order.

The constructor adds twelve P_IMPUT_ columns with SystemTypeId 167 and MaxLength 6, then twelve P_IMPUTA columns with SystemTypeId 106 and MaxLength 13, all nullable. Each column is its own statement, so the same three property values are repeated twelve times per set. The existing comment already warns that the two sets of names differ only in the eighth character and asks the reader to check before editing. That warning is a symptom: nothing in the code ties a name to its set, and one line carrying the other set's type or length would still compile and look normal among its neighbours.

What varies inside a set is only the two-digit number. I therefore want each set to be one loop with one column initialiser, and a small private iterator, NumberedNames, to turn a prefix into its twelve names. The range 01 to 12 and the zero padding then live in one place for both sets, and the prefix sits directly above the type and length it belongs to. System.Collections.Generic is already imported for the index column lists, so IEnumerable<string> needs nothing new.

A helper that also takes the type id and the length would be shorter still, and I considered it. It would have to declare parameter types for SystemTypeId and MaxLength, and those must match what ModelColumn declares, which I would have to check first. An int parameter would not convert implicitly to a narrower property, whereas the literals used today convert as constants. Keeping the literals in each initialiser avoids the question, and it leaves the two definitions readable side by side. One combined loop adding both columns per number is also wrong here: it would interleave the sets, while today all of P_IMPUT_ comes before all of P_IMPUTA. Something that walks Columns probably sees that order, so I keep two loops.

Taking number 7 as an example, the present lines add P_IMPUT_07 with 167 and 6, and later P_IMPUTA07 with 106 and 13. With the loops, the prefix "P_IMPUT_" and the number 7 formatted with "00" give P_IMPUT_07, and the initialiser still supplies 167 and 6; the prefix "P_IMPUTA" gives P_IMPUTA07 with 106 and 13. The padding matters on both sides of ten: 9 becomes "09" and 10 stays "10", so P_IMPUT_09 is followed by P_IMPUT_10, as now. A plain concatenation without the format would produce P_IMPUT_9, which is not a column of this table.

There is one cost. Most of the individual names no longer stand as literals, so a text search for a single column will usually miss this class. I accept that for a regular set of twelve, but the header should say so, and it should point to where the names are built. The comment above the second set also needs its advice adjusted, since the thing to check is now the prefix of a loop and not a single name.

A test should construct SUA54 and compare the names in Columns, in order, with a written-out list of the twenty-four expected names rather than one built by the same formatting. It should also assert type id, length and nullability for every column in both sets, with particular attention to the first and last of each and to the step from 09 to 10. The index declarations do not use any of these columns, and they stay as they are.

@@ -2,7 +2,8 @@
  * Declares table SUA54 with twenty-nine columns and two indexes, added in the constructor to the
  * collections inherited from ModelTable. Besides NUM_LEG, ANIO, IMP_DIFERE and the ID_SUA54 key,
  * it holds two numbered sets of twelve nullable columns: P_IMPUT_01 to P_IMPUT_12 and P_IMPUTA01
- * to P_IMPUTA12.
+ * to P_IMPUTA12. NumberedNames builds the names of both sets from their prefixes, so a search for
+ * a single one of them usually finds no match in this file.
  */
 using System.Collections.Generic;
 
@@ -20,33 +21,13 @@
 			// non-nullable column apart from the key.
 			Columns.Add(new ModelColumn("NUM_LEG"){SystemTypeId = 52, MaxLength = 2, IsNullable = false});
 			// The P_IMPUT_ set shares type id 167 and MaxLength 6, numbered 01 to 12 without gaps.
-			Columns.Add(new ModelColumn("P_IMPUT_01"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUT_02"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUT_03"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUT_04"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUT_05"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUT_06"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUT_07"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUT_08"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUT_09"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUT_10"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUT_11"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUT_12"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
+			foreach (string name in NumberedNames("P_IMPUT_"))
+				Columns.Add(new ModelColumn(name){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
 			// The P_IMPUTA set uses type id 106 with MaxLength 13, like IMP_DIFERE. Its names
 			// differ from the P_IMPUT_ set only in the eighth character, an A instead of an
-			// underscore, so check which set a name belongs to before editing it.
-			Columns.Add(new ModelColumn("P_IMPUTA01"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUTA02"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUTA03"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUTA04"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUTA05"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUTA06"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUTA07"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUTA08"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUTA09"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUTA10"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUTA11"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-			Columns.Add(new ModelColumn("P_IMPUTA12"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+			// underscore, so check which prefix a loop uses before editing it.
+			foreach (string name in NumberedNames("P_IMPUTA"))
+				Columns.Add(new ModelColumn(name){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
 
 			// Allows one row per NUM_LEG and ANIO pair. For example, NUM_LEG 7 may have one row
 			// for ANIO 3 and another for ANIO 4. ANIO is nullable although it is part of this
@@ -54,5 +35,12 @@
 			Indexes.Add(new ModelIndex("IX_0"){IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{"NUM_LEG", "ANIO"}});
 			Indexes.Add(new ModelIndex("PK_SUA54"){IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>{"ID_SUA54"}});
 		}
+
+		// Yields the prefix followed by 01 to 12 in ascending order, always with two digits.
+		private static IEnumerable<string> NumberedNames(string prefix)
+		{
+			for (int number = 1; number <= 12; number++)
+				yield return prefix + number.ToString("00");
+		}
 	}
 }
